Level 25 gives almost no help when its wood target is set up wrong. If one of the three wood prefabs is missing from Resources, the level fails with a generic instantiate error that does not say which layout was picked. It also says nothing when the prefab has no Rotator, no stuck arrow, no wood sections, or a number of sections that does not split evenly across the three colours. I want clear messages for these setup problems. I also want an optional, off-by-default trace of the chosen layout, the stuck arrow that is kept, and each arrow's firing rotation and next spin direction.

Today `Start` calls `loadRandomWood`, which picks one of three layouts at random. It returns whatever `Resources.Load<GameObject>(randomPath)` gives. `Start` then passes that result straight to `Instantiate` and immediately calls `GetComponent<Rotator>()` on the instance. Nothing checks the result in between. Because the layout is random, a broken or renamed prefab only fails on roughly one start in three. The failure then shows up as Unity's generic null-instantiate error or a NullReferenceException, and nothing in the log says which of the three paths was chosen. That is the main diagnostic gap, and it is specific to how this level picks its target.

The cleanest place to report a missing prefab is inside `loadRandomWood`, because only there is `randomPath` known. I will keep the load result in a local. If it is null, I log an error that names the Resources path, and then I return the same value as before. I deliberately do not return early from `Start` or substitute another layout. That would change what the level does, and the task is only to make the failure explain itself. With the prefab at "Prefabs/WoodGroup_4x1x1" missing, the current code fails inside `Instantiate` with no path. With the new lines, an error naming "Prefabs/WoodGroup_4x1x1" comes first, and then the same failure follows.

The Rotator lookup gets the same treatment. I pull `wood.GetComponent<Rotator>()` into a local, log an error naming the prefab when it is null, and still assign `rotateSpeed` through it. A missing Rotator still throws as it does today, but the log now names the culprit. By this point `woodPrefab` is known to be non-null, because `Instantiate` has already succeeded, so reading `woodPrefab.name` in these messages is safe.

Two quieter setup problems deserve warnings rather than errors, because they do not crash anything. The first is the stuck-arrow pass. If no child is tagged `Global.TAG_Arrow`, `Random.Range(0, 0)` yields 0, the destroy loop does nothing, and the level silently shows no stuck arrow. The second is the colouring pass. The comment says wood sections are coloured round-robin over the three colours. If the section count is not a multiple of `colors.Length`, some colours appear on more sections than others. That can mismatch how many arrows each colour has in `arrowArray`. For example, a prefab with four sections would give 4 % 3 = 1, so the first colour gets two sections and the others one each. I warn when the count is zero, and separately when `woodList.Count % colors.Length` is not zero. The colouring loop itself stays untouched.

The rest is tracing rather than error reporting. I want it behind a switch so normal play does not spam the console. I add a public `verboseLogging` bool, false by default, so designers can turn it on per scene in the inspector. It is a new serialized field, which does not disturb existing scenes; they load it as false. The static `loadRandomWood` cannot read an instance field, which is one more reason its missing-prefab message is unconditional. The other setup errors and warnings are also unconditional, as the field's doc comment says.

With the switch on, `Start` logs the prefab name and the left, right and bottom counts right after building `arrowArray`. It also logs which stuck arrow index was kept, out of how many, and that child's name. That covers the random choices, which otherwise leave no trace. In `beforeArrowFired` I log `currentArrowRotation` and the resulting `isClockWise` after both are updated. The value logged is what the next arrow will receive: the flipped direction when `arrowReverseRotate` is on, or the unchanged value when it is off. In `GetCurrentArrowRotation` I log the rotation handed back for a rescue. Together these show whether the rescue really restores the firing angle, as the comment there claims.

I consider logging inside `onArrowGenerated` as well, since it silently skips a null arrow. A null arrow there is probably the generator's normal way of signalling it has run out, though that still has to be checked. The direction it receives is already visible from the fired-arrow trace. So I leave that method alone and keep the trace to the firing and rescue points.

All messages start with "Level25:" so they are easy to filter. They use `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` from the already-imported UnityEngine namespace, and they build strings by plain concatenation like the rest of the codebase. No results, ordering or exceptions change. Arrays, colour registration, destruction of extra arrows, and the final `base.Start()` call all run exactly as before.

A test should pin down the following. A missing prefab path produces one error containing that path, and the method still returns null. A wood group whose section count is not a multiple of three produces exactly one warning and still colours every section. With `verboseLogging` false, a normal start and firing produce no info-level messages at all.

@@ -21,6 +21,13 @@
         public RotateSpeed arrowReverseRotateSpeed;
 
         /// <summary>
+        /// When on, logs the chosen wood layout, the kept stuck arrow, each fired arrow's rotation
+        /// and spin direction, and the rotation used for a rescue. Problems with the wood prefab
+        /// are reported whether or not it is on.
+        /// </summary>
+        public bool verboseLogging;
+
+        /// <summary>
         /// Direction given to the next generated arrow; it stays false until an arrow is fired with
         /// reverse rotation on.
         /// </summary>
@@ -35,10 +42,19 @@
             int bottomCount;
             GameObject woodPrefab = loadRandomWood(out leftCount, out rightCount, out bottomCount);
             wood = Instantiate(woodPrefab, woodLocation, Quaternion.identity);
-            wood.GetComponent<Rotator>().rotateSpeed = woodRotateSpeed;
+            Rotator woodRotator = wood.GetComponent<Rotator>();
+            if (woodRotator == null)
+            {
+                Debug.LogError("Level25: wood prefab '" + woodPrefab.name + "' has no Rotator component");
+            }
+            woodRotator.rotateSpeed = woodRotateSpeed;
 
             // Counts are ordered left, right, bottom, so colors[0] gets leftCount arrows.
             int[] arrowArray = new int[] { leftCount, rightCount, bottomCount };
+            if (verboseLogging)
+            {
+                Debug.Log("Level25: loaded wood '" + woodPrefab.name + "' with arrows left=" + leftCount + " right=" + rightCount + " bottom=" + bottomCount);
+            }
 
             Color[] colors = ColorArray.getRandomColors(arrowArray.Length);
             for (int i = 0; i < arrowArray.Length; i++)
@@ -50,6 +66,14 @@
             // Keeps one randomly chosen arrow already stuck in the wood and destroys every other
             // one.
             int myIndex = Random.Range(0, arrowList.Count);
+            if (arrowList.Count == 0)
+            {
+                Debug.LogWarning("Level25: wood '" + woodPrefab.name + "' has no child tagged " + Global.TAG_Arrow + ", so no stuck arrow is kept");
+            }
+            else if (verboseLogging)
+            {
+                Debug.Log("Level25: keeping stuck arrow " + myIndex + " of " + arrowList.Count + " (" + arrowList[myIndex].name + ")");
+            }
             for (int i = 0; i < arrowList.Count; i++)
             {
                 if (myIndex != i)
@@ -59,6 +83,14 @@
             }
 
             List<GameObject> woodList = Utils.findChildrenByTag(wood, Global.TAG_Wood);
+            if (woodList.Count == 0)
+            {
+                Debug.LogWarning("Level25: wood '" + woodPrefab.name + "' has no child tagged " + Global.TAG_Wood + ", so no section shows an arrow colour");
+            }
+            else if (woodList.Count % colors.Length != 0)
+            {
+                Debug.LogWarning("Level25: wood '" + woodPrefab.name + "' has " + woodList.Count + " sections, which do not divide evenly among " + colors.Length + " colours");
+            }
             for (int i = 0; i < woodList.Count; i++)
             {
                 // Wood sections are coloured round-robin over the three colours, in the order the
@@ -96,6 +128,10 @@
                 isClockWise = !arrow.GetComponent<ArrowController>().IsRotateClockWise();
             }
             currentArrowRotation = arrow.transform.eulerAngles;
+            if (verboseLogging)
+            {
+                Debug.Log("Level25: arrow fired at rotation " + currentArrowRotation + ", next arrow clockwise=" + isClockWise);
+            }
         }
 
         /// <summary>
@@ -130,13 +166,22 @@
                     randomPath = "Prefabs/WoodGroup_1x1x1";
                     break;
             }
-            return UnityEngine.Resources.Load<GameObject>(randomPath);
+            GameObject prefab = UnityEngine.Resources.Load<GameObject>(randomPath);
+            if (prefab == null)
+            {
+                Debug.LogError("Level25: no wood prefab found at Resources path '" + randomPath + "'");
+            }
+            return prefab;
         }
 
         protected override Vector3 GetCurrentArrowRotation()
         {
             // A rescue resets the arrow to the angle it had when fired, not the generator's
             // default rotation.
+            if (verboseLogging)
+            {
+                Debug.Log("Level25: rescue resets arrow to rotation " + currentArrowRotation);
+            }
             return currentArrowRotation;
         }
         protected override void onArrowReset(GameObject arrow)
